A query that is waiting for its reply when the HLink connection drops gets no word of it. The link recovers by itself, but the query keeps waiting for an answer that the reset device is not going to send. With a reply timeout it wastes the rest of that time, and without one it waits until somebody cancels. A query caught by a lost connection should fail promptly with a UsbReadException saying so. Caller cancellation and shutdown must still surface as cancellation, and a health probe caught this way must not knock down the connection that has since replaced its own.

The transport knows whether the link is usable through a single bool, _hlinkReady. A salute sets it to true, the watcher sets it to false after every exit from the read loop, and the health monitor sets it to false after a failed probe. That is enough for a call that has not started yet, because WaitForHLinkReady looks at the flag before letting it through. It says nothing to a call that got through earlier and is still in progress.

Query is where this hurts. It passes WaitForHLinkReady once, and from then on the only token it follows is linked to _masterCt and the caller's ct. Neither is cancelled when the link merely drops and is rebuilt, since the master token has to outlive individual links. So the query goes on waiting across the reconnect, although the question was asked of a device that has since been through a reset.

Two inputs show the cost. With replyTimeout 0 there is no local limit, so if the read loop ends 1000 ms into the wait, the query stays pending until the caller or the master token cancels, possibly for the life of the transport. With replyTimeout 30000 and the same drop, the caller gets a failure only after roughly the remaining 29 seconds, and it reads as a slow device. What I want in both cases is a UsbReadException shortly after the 1000 ms mark, naming the lost connection.

A bool cannot carry that, because it can be set to false and back to true while the query is not looking. What the query needs is something that belongs to one particular link and stays dead once that link has died. A CancellationTokenSource per link fits: the salute creates it, losing the link cancels it, and null means not ready. One field, _linkCts, then answers both questions, and there is no second piece of state to keep in step with the flag.

I consider linking queries to _readLoopCts instead, since the monitor already cancels it. It does not cover the common case, though: when the read loop ends by an exception, nobody cancels that source. It is also created before the salute arrives, so it does not stand for a link that is ready. Polling the flag inside the reply wait is no better, because a fast reconnect between two polls would go unnoticed.

Both the watcher and the monitor can end a link, possibly at nearly the same time. I let EndLink take the link it means and swap the field to null only if that link is still current. Whoever comes second does nothing, and a late call can never end a newer link. SaluteReceived uses the same kind of exchange the other way round: a repeated salute while a link is up keeps the existing source, which matches the present code, where setting true to true changes nothing.

How the cancellation is delivered matters as well. A plain Cancel runs the callbacks on the calling thread, and a failed query's continuation, including whatever the application does next, could then run inside the watcher. If that code blocks on another command, the watcher cannot bring the link back. CancelAsync marks the token immediately and runs callbacks on the thread pool, so I call it without awaiting it. For the same reason I do not dispose the link source: a query may still be reading its token, and with no timer and no wait handle in use there is nothing in it that needs releasing.

WaitForHLinkReady now returns the token of the link it found. Callers that only await it compile and behave as before, because the checks, the 50 ms step and the SaluteReadTimeout bound are the same. Query keeps the token, links it with its existing source and runs the rest of its work in a private method, QueryOnLink, that follows the combined source. Splitting the method gives one place to translate the cancellation, whichever stage it interrupts.

I bind the whole query to the link, not only the final wait. If the connection drops while the query is still queued for the device lock, the reply subscription was made on the old link and probably does not survive the device reset, so sending the question on the new link would most likely wait for nothing. Failing there as well is more honest, and the caller can simply ask again. It is still a visible change: such a query now fails, where today it goes on to be written.

The translation has to be careful about who cancelled. Shutdown cancels the master token, which ends the read loop, which in turn ends the link, so during shutdown the link token is cancelled too. The filter therefore checks _masterCt and ct directly and turns the exception into a UsbReadException only when neither has fired. I avoid asking the linked source for this, because a linked source learns of cancellation by callback, and the watcher could end the link before that callback has run.

The health monitor needs attention because its probe is itself a query. Today any failure other than an exclusive lock cancels whatever _readLoopCts holds at that moment. If the probe's own link has died and been replaced in the meantime, that is the read loop of a healthy new link. It could also happen with the quicker failure, since disposing the subscription probably sends an unsubscribe that waits for the link to come back; that still has to be checked. So the probe remembers its link and resets only while that link is current. If it is already gone, the watcher is recovering and there is nothing to add.

That same unsubscribe puts a limit on how prompt the failure can be. If disposal does wait for the link, the exception reaches the caller when the link returns or when the ready wait gives up, rather than at the instant of the drop. That is still bounded, which the wait with replyTimeout 0 is not today.

For the rest of the program the constructor, Initialize and Dispose keep their shape, so the client factories that build, start and dispose the transport are unaffected. Commands and explicit subscribe calls gain no new failure, as they only go through the ready wait. The exception type is one this class already throws and uses UsbErrorCode.None, so code that handles a missing reply probably handles this too; only the text and the earlier moment differ. The comments that speak of the ready flag, of the unlimited wait and of every probe failure causing a reset have to follow.

Tests can use the constructor that accepts a fake reader, writer and lock. Raise a salute, start a query with replyTimeout 0, make the read loop throw, and expect a UsbReadException. Repeat with the caller's token cancelled and with the transport disposed, and expect OperationCanceledException both times. A further case sends a second salute during a query and then delivers the reply, which must still arrive. The last one replaces the link while a probe is pending and checks that the token given to the new read loop is not cancelled.

@@ -2,10 +2,11 @@
  * Keeps a USB-connected HLink device usable and routes commands, queries and subscriptions to it.
  * Initialize starts two long-running tasks that share a master cancellation token. The transport
  * watcher repeatedly handshakes (reset and salute written under the device lock) and then blocks
- * in the reader's read loop. When that loop ends, the watcher clears the ready flag, waits a
- * growing delay and tries again, cancelling everything once the attempt limit is passed. The
- * health monitor sends an uptime query when no header has arrived for a probe interval, and
- * cancels the read loop if that query fails, which hands control back to the watcher. Public calls
+ * in the reader's read loop. When that loop ends, the watcher ends the link, which fails the
+ * queries still in progress on it, waits a growing delay and tries again, cancelling everything
+ * once the attempt limit is passed. The health monitor sends an uptime query when no header has
+ * arrived for a probe interval, and cancels the read loop if that query fails while its link is
+ * still the current one, which hands control back to the watcher. Public calls
  * wait until a salute marks the link ready, then write while holding the per-session device lock,
  * and Dispose stops both tasks before releasing the USB objects.
  */
@@ -57,7 +58,12 @@
     /// only attempts without a salute in between count toward ResetMaxAttempts.
     /// </summary>
     private int _resetAttempts = 0;
-    private bool _hlinkReady = false; // Set true when reader receives a salute
+    /// <summary>
+    /// Stands for the current link: created when the reader receives a salute, cancelled when that
+    /// link is lost, and null while the link is not ready. Never disposed, because a query may
+    /// still hold its token; without a timer or wait handle there is nothing to release.
+    /// </summary>
+    private volatile CancellationTokenSource _linkCts;
     private bool _disposed;
 
     /// <summary>
@@ -103,8 +109,20 @@
     /// </summary>
     private void SaluteReceived(object sender, EventArgs e)
     {
-        _hlinkReady = true;
+        // A repeated salute while the link is up keeps the link and the queries running on it.
+        Interlocked.CompareExchange(ref _linkCts, new CancellationTokenSource(), null);
         _resetAttempts = 0;
+    }
+
+    /// <summary>
+    /// Ends the given link if it is still the current one, so a late call cannot end a newer link.
+    /// CancelAsync marks the token at once and runs the callbacks on the thread pool. It is not
+    /// awaited, so the continuation of a failed query cannot hold up the watcher or the monitor.
+    /// </summary>
+    private void EndLink(CancellationTokenSource link)
+    {
+        if (link != null && Interlocked.CompareExchange(ref _linkCts, null, link) == link)
+            _ = link.CancelAsync();
     }
 
     /// <summary>
@@ -189,8 +207,9 @@
             }
 
             // After any exit from the read loop the link counts as not ready until a new salute
-            // arrives, so callers wait in WaitForHLinkReady and the monitor skips probing.
-            _hlinkReady = false;
+            // arrives, so callers wait in WaitForHLinkReady and the monitor skips probing. Queries
+            // still in progress on the lost link fail now.
+            EndLink(_linkCts);
         }
 
         _logger.LogDebug("{DeviceId}: transport watcher stopped.", _device.DeviceId);
@@ -271,7 +290,8 @@
         _logger.LogTrace("Time since last valid header: {TimeSinceLastHeader} ms, last write: {TimeSinceLastWrite} ms.", _reader.GetTimeSinceLastHeader(), _writer.GetTimeSinceLastWrite());
 
         // Probe only when no valid header has been received within ProbeInterval
-        if (!_hlinkReady || _config.ProbeInterval > _reader.GetTimeSinceLastHeader())
+        var link = _linkCts; // Remembered, so that a failed probe only resets the link it was meant for
+        if (link == null || _config.ProbeInterval > _reader.GetTimeSinceLastHeader())
             return; // No probe needed
        
         try
@@ -285,21 +305,23 @@
         catch (Exception ex)
         {
             // An ExclusiveLockException does not lead to a reset; every other failure, including a
-            // reply timeout, cancels the read loop.
+            // reply timeout, cancels the read loop as long as the probed link is still current.
             bool lockedByOtherSession = ex is ExclusiveLockException; // Exclusive lock is a normal situation, probe will resume once lock is released.
             _logger.Log(lockedByOtherSession ? LogLevel.Debug : LogLevel.Warning, "{DeviceId}: HLink probe failed. {ErrorType}: {ErrorMessage}", _device.DeviceId, ex.GetType().Name, ex.Message);
             
             try
             {
                 // Skip cancellation if the device is exclusively locked. Once it is released, the probe will resume.
-                if (!lockedByOtherSession)
+                // Skip it too if the probed link is already gone: the watcher is recovering or has
+                // a new link up, and that one must not be reset for the failure of the old one.
+                if (!lockedByOtherSession && link == _linkCts)
                 {
                     // Cancel the read loop to trigger a device reset and recovery.
                     if (_readLoopCts != null)
                         await _readLoopCts.CancelAsync().ConfigureAwait(false);
-                    // Cleared right away so that no further probes or callers run before the
+                    // Ended right away so that no further probes or callers run before the
                     // watcher completes a new handshake.
-                    _hlinkReady = false;
+                    EndLink(link);
                 }
             }
             catch { } // Ignore any exception in cancellation to not loose the thread in the health monitor
@@ -462,7 +484,26 @@
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(_masterCt, ct);
 
-        await WaitForHLinkReady("Query", cts.Token).ConfigureAwait(false);
+        var link = await WaitForHLinkReady("Query", cts.Token).ConfigureAwait(false);
+        using var linkCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, link);
+        try
+        {
+            return await QueryOnLink(session, queryName, replyName, replyTimeout, payload, linkCts).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (link.IsCancellationRequested && !_masterCt.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the link went away. Shutdown also ends the link, so the master token and the
+            // caller's token are checked directly and still surface as cancellation.
+            throw new UsbReadException($"HLink transport device '{_device.DeviceId}' lost its connection before replying to '{queryName}'.", UsbErrorCode.None);
+        }
+    }
+
+    /// <summary>
+    /// Runs a query on one link. cts is cancelled by the caller, by the master token or by the loss
+    /// of that link, and every step below stops with it.
+    /// </summary>
+    private async Task<byte[]> QueryOnLink(SdkSession session, string queryName, string replyName, int replyTimeout, Stream payload, CancellationTokenSource cts)
+    {
         using var elapsedLogger = new DebugTimeElapsedLogger(_logger, LogLevel.Warning, replyTimeout, operation: $"Send query '{queryName}'", device: _device.DeviceId, session: session);
 
         // await using disposes the subscription on every exit, including a timeout or a failed
@@ -489,7 +530,7 @@
         {
             CancellationTokenSource waitCts = cts;
             // A replyTimeout of 0 or less waits with no time limit, until the caller or the master
-            // token cancels.
+            // token cancels or the link is lost.
             if (replyTimeout > 0)
             {
                 localCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
@@ -513,11 +554,13 @@
     /// <summary>
     /// Returns at once when ready; otherwise checks every 50 ms for up to SaluteReadTimeout.
     /// Example: with a timeout of 3000 ms there are about 60 checks, then UsbWriteException.
-    /// </summary>
-    private async Task WaitForHLinkReady(string caller, CancellationToken ct)
-    {
-        if (_hlinkReady)
-            return;
+    /// The returned token belongs to the link that was found and is cancelled when it is lost.
+    /// </summary>
+    private async Task<CancellationToken> WaitForHLinkReady(string caller, CancellationToken ct)
+    {
+        var link = _linkCts;
+        if (link != null)
+            return link.Token;
 
         _logger.LogTrace("{DeviceId}: {Caller} waiting for HLink ready ({Timeout}).", _device.DeviceId, caller, _config.SaluteReadTimeout);
         var stopwatch = Stopwatch.StartNew();
@@ -525,8 +568,9 @@
         while (stopwatch.ElapsedMilliseconds < _config.SaluteReadTimeout)
         {
             await Task.Delay(TimeSpan.FromMilliseconds(50), ct).ConfigureAwait(false);
-            if (_hlinkReady)
-                return;
+            link = _linkCts;
+            if (link != null)
+                return link.Token;
         }
 
         // Makes cancellation that arrives just as the time runs out surface as cancellation, not
